The list of securable items is built by a reflection scan that has three gaps. It only looks at the entry assembly and its direct references, so annotated types one reference further away never show up. It fails outright when there is no entry assembly, which probably happens under the test project. It can list the same entity and member more than once, for example through a base class and a subclass. The permission editor then shows repeated rows and SysAdmin gets repeated entries.

The catalogue should cover every reachable application assembly. It should still build when the process has no entry assembly and should skip assemblies or types that cannot be loaded. Each entity, member and entity type should appear once.

Today GetSystemObjectList builds an array of assembly names from the entry assembly's GetReferencedAssemblies plus the entry assembly's own name. It calls Assembly.Load and GetTypes on each one. For every type that is a CSLA business object or a MyCSLAViewModel<> and carries NeedsAuthorization, it adds the type itself when the entity type is Sheet or Report, and then adds every annotated public member. The result feeds two places. SystemObjectList caches it for the group permission screens, and AddSysAdminPermissions calls it on every permission reload to grant the SysAdmin group everything.

The first weakness is reach. The comment above the scan already says that assemblies reached only through other references are not scanned. If the entry assembly references an application assembly, and that one references a further assembly with annotated business objects, those objects are never offered in the group editor. SysAdmin gets no entries for them either, and CheckPermission then answers false for them, even for SysAdmin members.

The second is robustness. Assembly.GetEntryAssembly() returns null when the process is hosted rather than started as an ordinary executable. That is probably the case under the test runner, where the group tests call RefreshAllPermissions and then CheckPermission. The next read of AllPermissions goes through AddSysAdminPermissions into the scan, and the GetReferencedAssemblies call on a null reference throws. Assembly.Load throws on a reference that is not deployed. GetTypes throws ReflectionTypeLoadException as soon as one type in an assembly cannot be resolved, and that takes the whole catalogue down with it.

The third is duplication. t.GetMembers() returns public members including inherited ones. Attribute.GetCustomAttribute on a type also looks at base classes. Suppose a base class is marked as a Sheet "X" and has a public method marked as member "Y" with Update. A derived class that also qualifies probably inherits the class attribute. Today the scan then yields four entries: ("X", "", Sheet) and ("X", "Y") from the base, and the same two again from the derived class. SystemObjectsForGroup joins on entity name, member name and entity type, so each of those rows appears twice in the editor, and AddSysAdminPermissions adds each SysAdmin row twice. After the change the same input yields two entries, each listed once at its first position.

For reach I replace the fixed array with a breadth-first walk over references. Each assembly is visited once, tracked by full name in a case-insensitive set. Following every reference without limit would load a large part of the framework for nothing. No assembly can carry NeedsAuthorization unless it defines that attribute or references the assembly that does. So I use that test for two things: which assemblies to scan, and which assemblies the walk may continue from. The entry assembly's references are always followed, so everything the old array covered is still reached. Beyond that, only assemblies that can carry the attribute lead further. This means an annotated assembly reachable only through an assembly that does not reference the attribute's assembly is still missed. I accept that and say so in the comment, because it keeps the walk inside the application.

I also considered simply scanning AppDomain.CurrentDomain.GetAssemblies() in every case. That depends on load order: an application assembly that nothing has touched yet would be silently absent, and the result would change with timing. So I use the loaded assemblies only as starting points when there is no entry assembly, skip dynamic ones, and still walk their references by the same rule. In the test host, BusinessPA itself is certainly loaded and uses the attribute, so the walk starts there and reaches what it references.

Binding redirects can make a reference name differ from the full name of the assembly actually loaded. After loading, I also record the loaded assembly's full name and enqueue it only if it is new, so one assembly is never scanned twice under two names.

For robustness, a small loader catches FileNotFoundException, FileLoadException and BadImageFormatException and returns null, and the walk skips that reference. A second helper returns the non-null entries of ReflectionTypeLoadException.Types when GetTypes fails. This way one broken type costs only itself. Two of the exception types, FileNotFoundException and FileLoadException, need a using for System.IO.

For duplication I could switch to GetMembers with DeclaredOnly, but that drops inherited annotated members for any subclass whose base is not itself scanned, for instance an abstract generic base. Instead the scan keeps a dictionary keyed by a Tuple of EntityName, MemberName and EntityType next to the result list. A new item goes into both. A repeated key only ORs its PermissionTypes into the entry already listed, so first-seen order is preserved and nothing declared anywhere is lost. PermissionTypes is already combined with & and | elsewhere, so the union is meaningful. Tuple equality copes with a null name coming from an attribute.

The per-type logic moves into its own method so the main loop reads as "for each assembly, for each loadable type". The member loop gets its own local for the member attribute instead of reusing the class attribute variable. The inheritance check now comes before the attribute lookup, which avoids reading attributes on types that are not considered anyway. I keep the Sheet/Report rule and the public-member rule exactly as they are.

Callers see no change in shape. SystemObjectList and SystemObjectsForGroup return the same kind of list. AllPermissions still gets SysAdmin entries appended, now one per distinct item. CheckPermission ORs over groups, so a single SysAdmin row with the union of flags answers exactly as the repeated rows did. The result can only grow, by items from the further assemblies.

Three comments need updating. The scan's summary should state the merge rule. The note in AddSysAdminPermissions should say that a reload now walks references and that SysAdmin gets one entry per item. The SystemObjectsForGroup summary should say that a row repeats only when the group itself holds several permissions for the item. The old "direct references only" comment disappears with the code it described.

A test should first pin that CheckPermission works right after RefreshAllPermissions in a host without an entry assembly. It should then assert that SystemObjectList holds no two items with the same entity name, member name and entity type. Where a fixture has an annotated base class and a derived class, it should check that the merged item carries the union of both declared permission types. SystemObjectsForGroup for a group with no permissions should return each Sheet item exactly once, with a Permission whose PermissionTypes is None.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.IO;
 using System.Linq;
 
 using System.Linq.Expressions;
@@ -62,7 +63,8 @@
         static void AddSysAdminPermissions(colPermission perms)
         {
             // This calls the scan directly, not the cached SystemObjectList, so each permission
-            // reload scans the assemblies again.
+            // reload walks the assembly references and scans the assemblies again. The scan lists
+            // each entity, member and entity type once, so SysAdmin gets one entry per item.
             foreach (SystemObject so in GetSystemObjectList())
             {
                 BusinessPA.BusObjects.Permission perm = BusinessPA.BusObjects.Permission.NewPermission("0");
@@ -264,52 +266,171 @@
         /// <summary>
         /// Only business objects and MyCSLAViewModel&lt;&gt; types that carry NeedsAuthorization
         /// are considered. The type itself is listed only for Sheet or Report. Every annotated
-        /// member is listed whatever the type's entity type.
+        /// public member is listed whatever the type's entity type. An item found more than once
+        /// with the same entity name, member name and entity type, for instance through a base
+        /// class and a class derived from it, is listed once at its first position with the union
+        /// of the permission types declared for it.
         /// </summary>
         static List<SystemObject> GetSystemObjectList()
         {
             List<SystemObject> cs = new List<SystemObject>();
-
-            // Scans the entry assembly and its direct references only. Assemblies reached only
-            // through other references are not scanned.
-            AssemblyName[] ans = Assembly.GetEntryAssembly().GetReferencedAssemblies().Append(Assembly.GetEntryAssembly().GetName()).ToArray();
-            foreach (AssemblyName an in ans)
-            {
-                Assembly anassembly = Assembly.Load(an);
-                Type[] classes = anassembly.GetTypes();
-                foreach (Type t in classes)
-                {
-                    Attribute ca = Attribute.GetCustomAttribute(t, typeof(NeedsAuthorizationAttribute));
-                    if (Util.InheritsOrImplements(t, typeof(Csla.Core.IBusinessObject)) || Util.InheritsOrImplements(t, typeof(MyCSLAViewModel<>)))
-                    {
-                        if (ca != null)
-                        {
-                            NeedsAuthorizationAttribute na = ca as NeedsAuthorizationAttribute;
-                            if (na.EntityType == EntityTypes.Sheet || na.EntityType == EntityTypes.Report)
-                                cs.Add(new SystemObject { EntityName = na.EntityName, EntityType = na.EntityType, PermissionTypes = na.PermissionTypes });
-                            
-                            // GetMembers returns public members only, so attributes on non-public
-                            // members are not seen.
-                            foreach (MemberInfo mi in t.GetMembers())
-                            {
-                                ca = Attribute.GetCustomAttribute(mi, typeof(NeedsAuthorizationAttribute));
-                                if (ca != null)
-                                {
-                                    na = ca as NeedsAuthorizationAttribute;
-                                    cs.Add(new SystemObject { EntityName = na.EntityName, MemberName = na.MemberName, EntityType = na.EntityType, PermissionTypes = na.PermissionTypes });
-                                }
-                            }
-                        }    
-                    }
-
-                }
+            Dictionary<Tuple<string, string, EntityTypes>, SystemObject> seen = new Dictionary<Tuple<string, string, EntityTypes>, SystemObject>();
+
+            foreach (Assembly anassembly in GetAssembliesToScan())
+            {
+                foreach (Type t in GetLoadableTypes(anassembly))
+                    AddSystemObjectsForType(t, cs, seen);
             }
             return cs;
         }
 
         /// <summary>
+        /// Adds the system objects declared by one type, merging any that are already listed.
+        /// </summary>
+        static void AddSystemObjectsForType(Type t, List<SystemObject> cs, Dictionary<Tuple<string, string, EntityTypes>, SystemObject> seen)
+        {
+            if (!Util.InheritsOrImplements(t, typeof(Csla.Core.IBusinessObject)) && !Util.InheritsOrImplements(t, typeof(MyCSLAViewModel<>)))
+                return;
+
+            NeedsAuthorizationAttribute na = Attribute.GetCustomAttribute(t, typeof(NeedsAuthorizationAttribute)) as NeedsAuthorizationAttribute;
+            if (na == null)
+                return;
+
+            if (na.EntityType == EntityTypes.Sheet || na.EntityType == EntityTypes.Report)
+                AddOrMerge(cs, seen, new SystemObject { EntityName = na.EntityName, EntityType = na.EntityType, PermissionTypes = na.PermissionTypes });
+
+            // GetMembers returns public members only, including inherited ones, so attributes on
+            // non-public members are not seen and an annotated base member is found again under
+            // every scanned subclass; AddOrMerge keeps it listed once.
+            foreach (MemberInfo mi in t.GetMembers())
+            {
+                NeedsAuthorizationAttribute mna = Attribute.GetCustomAttribute(mi, typeof(NeedsAuthorizationAttribute)) as NeedsAuthorizationAttribute;
+                if (mna != null)
+                    AddOrMerge(cs, seen, new SystemObject { EntityName = mna.EntityName, MemberName = mna.MemberName, EntityType = mna.EntityType, PermissionTypes = mna.PermissionTypes });
+            }
+        }
+
+        /// <summary>
+        /// Appends so unless an item with the same entity name, member name and entity type is
+        /// already listed; in that case only its permission types are added to that item's.
+        /// </summary>
+        static void AddOrMerge(List<SystemObject> cs, Dictionary<Tuple<string, string, EntityTypes>, SystemObject> seen, SystemObject so)
+        {
+            Tuple<string, string, EntityTypes> key = Tuple.Create(so.EntityName, so.MemberName, so.EntityType);
+            SystemObject existing;
+            if (seen.TryGetValue(key, out existing))
+                existing.PermissionTypes = existing.PermissionTypes | so.PermissionTypes;
+            else
+            {
+                seen.Add(key, so);
+                cs.Add(so);
+            }
+        }
+
+        /// <summary>
+        /// Walks the assembly references breadth first, starting from the entry assembly, or from
+        /// every non-dynamic assembly already loaded when there is no entry assembly, as happens
+        /// when the code is hosted by a test runner. The entry assembly's references are always
+        /// followed; the references of any other assembly are followed only when that assembly can
+        /// itself carry NeedsAuthorization, which keeps the walk out of the framework. An annotated
+        /// assembly reachable only through assemblies that cannot carry the attribute is therefore
+        /// not reached. Only assemblies that can carry the attribute are returned, each once.
+        /// </summary>
+        static List<Assembly> GetAssembliesToScan()
+        {
+            List<Assembly> result = new List<Assembly>();
+            string attributeAssembly = typeof(NeedsAuthorizationAttribute).Assembly.GetName().Name;
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<Assembly> pending = new Queue<Assembly>();
+
+            Assembly entry = Assembly.GetEntryAssembly();
+            IEnumerable<Assembly> roots = entry != null
+                ? new Assembly[] { entry }
+                : AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic);
+            foreach (Assembly root in roots)
+            {
+                if (visited.Add(root.FullName))
+                    pending.Enqueue(root);
+            }
+
+            while (pending.Count > 0)
+            {
+                Assembly current = pending.Dequeue();
+                bool canCarry = CanCarryAuthorization(current, attributeAssembly);
+                if (canCarry)
+                    result.Add(current);
+
+                if (!canCarry && current != entry)
+                    continue;
+
+                foreach (AssemblyName an in current.GetReferencedAssemblies())
+                {
+                    if (!visited.Add(an.FullName))
+                        continue;
+                    Assembly referenced = TryLoadAssembly(an);
+                    // A binding redirect can load an assembly under another full name; it is
+                    // queued only if that name has not been seen either.
+                    if (referenced != null &&
+                        (String.Equals(referenced.FullName, an.FullName, StringComparison.OrdinalIgnoreCase) || visited.Add(referenced.FullName)))
+                        pending.Enqueue(referenced);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the assembly defines NeedsAuthorization or references the assembly that does.
+        /// </summary>
+        static bool CanCarryAuthorization(Assembly assembly, string attributeAssembly)
+        {
+            if (String.Equals(assembly.GetName().Name, attributeAssembly, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return assembly.GetReferencedAssemblies().Any(an => String.Equals(an.Name, attributeAssembly, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads a referenced assembly, or returns null when it is not deployed or not loadable.
+        /// </summary>
+        static Assembly TryLoadAssembly(AssemblyName an)
+        {
+            try
+            {
+                return Assembly.Load(an);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembly's types; when some of them cannot be loaded, returns the rest.
+        /// </summary>
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
         /// Left join. Each system object of the requested type appears once per matching group
-        /// permission, or once with a null Permission when the group has none. Group is set so that
+        /// permission, or once with a null Permission when the group has none. The catalogue holds
+        /// each entity, member and entity type once, so a row repeats only when the group itself
+        /// holds more than one permission for that item. Group is set so that
         /// the lazy Permission getter can later build an empty permission for this group's Id.
         /// </summary>
         static public List<SystemObject> SystemObjectsForGroup(USERGROUP UGroup, EntityTypes entityType)
